Entering the ready state runs one long method that mixes two kinds of setup. The same "initialize only if not yet initialized" check is written out by hand for six global singletons, with and without braces, and is followed directly by twelve unconditional initializations that must keep a fixed order. The difference between once-only and every-entry setup is easy to miss when something is added. Please state the once-only rule in a single place and keep the every-entry setup clearly apart from it. What gets initialized, when, and in what order must not change.

StateEnter currently does two different jobs in one run of statements. First it walks through six global singletons, from GameAssetDataManager to IAPAgent, and calls Init on each only when its isInited is false. Then it calls Init on twelve in-game managers and systems, from ActorManager to TutorialSystem, with no check at all. After that it goes on to PlayBGM. The two groups follow different rules, and only a comment in the middle of the method marks where one rule stops and the other begins.

The first group is where the duplication sits. The condition `false == MonoSingleton<...>.instance.isInited` appears six times, each followed by its own Init call. Four of those are bare two-line ifs. NetworkAgent has braces around a single statement, and AccountInfoManager has braces because it also calls DefaultSetting. Nothing is wrong with the result, but the rule "initialize once" is stated as a rule only in the header comment, never in the code itself. In the code it has to be recognised from six similar shapes, one of which carries something extra.

The risk is in the next addition. Someone adding a seventh global has to copy the condition and get its sense right, and someone adding an in-game system has to notice that the lower group deliberately has no such condition. A guard copied downwards could leave a system uninitialized on a replay if its flag is still set, and a guard forgotten above would initialize a global a second time. I want the shape of the code to show which group a line belongs to.

So I put the condition in a small private helper, InitOnce, which takes the current isInited value and the work to do when it is false. Each global becomes one call to it. The twelve unconditional calls move as a block into InitInGameSystems, and StateEnter calls that at the same point where the block stands today. The explanation that ResultState uninitializes these systems moves with them, onto the summary of that method, because that is where a reader will wonder why there is no check.

The more obvious helper would be generic, taking only the singleton type and looking up both isInited and Init itself. That would avoid writing each type name twice. It needs a constraint that tells the language every such type has those two members, though, and nothing in these lines says which base class or interface declares them. I would be tying this state to an inheritance detail I have only inferred. Passing a bool and a delegate asks nothing of the singletons beyond what the present lines already use, so I accept the repeated name, which the existing ifs have as well.

I also consider a table of delegates looped over for the in-game systems, and I reject it. The twelve calls are already one short line each, and their order matters: the header says ResultState.UnInitAll reverses it. A plain list of statements is the easiest form to compare against that method, and a stack trace from a failing Init points straight at its line. Moving them unchanged gives the separation without hiding the sequence.

Timing deserves some care, since an argument is evaluated before the call. With InitOnce, the isInited value of one singleton is read immediately before that singleton's own work runs, just as the if does now. It is not collected up front for all six. That matters if one Init happens to bring up another global as a side effect: the later flag is still read after the earlier Init has finished, so the later check sees the same state it would see today.

The number of accesses to instance stays the same too. When GameTableManager reports isInited as true, the present code reads instance once and skips the body; the new code reads it once for the argument and never invokes the delegate. When it reports false, the present code reads instance again to call Init, and so does the delegate. The delegates capture no locals and no fields, so they hold on to nothing between entries.

AccountInfoManager is the case worth tracing. On a first entry with isInited false, the present lines call Init and then DefaultSetting; the new call passes false, the helper runs the delegate, and the same two calls happen in the same order. On a later entry with isInited true, the present lines do neither, and the helper receives true and also does neither. DefaultSetting therefore stays tied to the first Init, and the comment saying so remains correct above the call.

For the in-game group, a later entry looks like this: all six globals report true, so InitOnce does nothing six times, and then InitInGameSystems runs all twelve Init calls from ActorManager through TutorialSystem. That is exactly what happens today. If an Init throws, the exception still leaves StateEnter at the same step, because neither helper catches anything, and the steps after it are skipped as they are now.

The header comment describes the two rules correctly already, but it is the first thing a reader sees, so I have it name the two methods that now carry them. No other text needs to change. Both new methods are private, and StateEnter keeps its signature, so whatever drives this state, probably InGameFSM, has nothing to adapt to. The serialized bgm_name_ field is not involved, so inspector data is unaffected.

A useful test would pin the sequence rather than the structure. With singletons that record their calls, entering once with every flag false should yield the six global Init calls in order, DefaultSetting directly after the AccountInfoManager one, and then the twelve in-game calls. Entering again with the flags true should yield only the twelve. A mixed case, with only NetworkAgent still uninitialized, should add just its Init before them. Whether these singletons can be substituted easily outside a running scene still has to be checked; if not, the same sequence can be confirmed by stepping through a first entry and a replay.

@@ -1,8 +1,9 @@
 /*
  * Prepares a round and hands control to Play. Global singletons are initialized only if they are
- * not yet, so entering again from Result skips them. Every in-game manager and system is
- * initialized on each entry, in a fixed order that ResultState.UnInitAll reverses. The state then
- * sets the background music, requests Play, and starts a fade out if FadeInOutUI reports isFadeIn.
+ * not yet, through InitOnce, so entering again from Result skips them. Every in-game manager and
+ * system is initialized on each entry by InitInGameSystems, in a fixed order that
+ * ResultState.UnInitAll reverses. The state then sets the background music, requests Play, and
+ * starts a fade out if FadeInOutUI reports isFadeIn.
  */
 using UnityEngine;
 
@@ -33,44 +34,29 @@
 
             public override void StateEnter()
             {
-                if(false == MonoSingleton<GameAssetDataManager>.instance.isInited)
-                    MonoSingleton<GameAssetDataManager>.instance.Init();
+                InitOnce(MonoSingleton<GameAssetDataManager>.instance.isInited,
+                    ()=> MonoSingleton<GameAssetDataManager>.instance.Init());
 
-                if(false == MonoSingleton<GameTableManager>.instance.isInited)
-                    MonoSingleton<GameTableManager>.instance.Init();
+                InitOnce(MonoSingleton<GameTableManager>.instance.isInited,
+                    ()=> MonoSingleton<GameTableManager>.instance.Init());
 
                 // DefaultSetting runs only with the first Init, not on later entries.
-                if(false == MonoSingleton<AccountInfoManager>.instance.isInited)
+                InitOnce(MonoSingleton<AccountInfoManager>.instance.isInited, ()=>
                 {
                     MonoSingleton<AccountInfoManager>.instance.Init();
                     MonoSingleton<AccountInfoManager>.instance.DefaultSetting();
-                }
+                });
 
-                if(false == MonoSingleton<NetworkAgent>.instance.isInited)
-                {
-                    MonoSingleton<NetworkAgent>.instance.Init();
-                }
+                InitOnce(MonoSingleton<NetworkAgent>.instance.isInited,
+                    ()=> MonoSingleton<NetworkAgent>.instance.Init());
 
-                if(false == MonoSingleton<AdvertisementManager>.instance.isInited)
-                    MonoSingleton<AdvertisementManager>.instance.Init();
+                InitOnce(MonoSingleton<AdvertisementManager>.instance.isInited,
+                    ()=> MonoSingleton<AdvertisementManager>.instance.Init());
 
-                if(false == MonoSingleton<IAPAgent>.instance.isInited)
-                    MonoSingleton<IAPAgent>.instance.Init();
+                InitOnce(MonoSingleton<IAPAgent>.instance.isInited,
+                    ()=> MonoSingleton<IAPAgent>.instance.Init());
 
-                // These run on every entry because ResultState uninitializes them before replaying
-                // or leaving the scene.
-                ActorManager.instance.Init();
-                ActorControllerManager.instance.Init();
-                CameraControllerManager.instance.Init();
-                AttackManager.instance.Init();
-                MonsterRewardManager.instance.Init();
-                EffectManager.instance.Init();
-                SkillSystem.instance.Init();
-                ComboSystem.instance.Init();
-                PotionSystem.instance.Init();
-                PlayRecordSystem.instance.Init();
-                ActorTargetingSystem.instance.Init();
-                TutorialSystem.instance.Init();
+                InitInGameSystems();
 
                 PlayBGM();
                 // The transition is requested before the fade starts, and the fade callback does
@@ -94,6 +80,35 @@
             //====================================================
             // Local Methdos
             //====================================================
+            /// <summary>
+            /// Runs init only if the singleton that is_inited was read from is not initialized yet.
+            /// </summary>
+            private static void InitOnce(bool is_inited, System.Action init)
+            {
+                if(false == is_inited)
+                    init();
+            }
+
+            /// <summary>
+            /// Runs on every entry, without a check, because ResultState uninitializes these before
+            /// replaying or leaving the scene. Keep the order in step with ResultState.UnInitAll.
+            /// </summary>
+            private void InitInGameSystems()
+            {
+                ActorManager.instance.Init();
+                ActorControllerManager.instance.Init();
+                CameraControllerManager.instance.Init();
+                AttackManager.instance.Init();
+                MonsterRewardManager.instance.Init();
+                EffectManager.instance.Init();
+                SkillSystem.instance.Init();
+                ComboSystem.instance.Init();
+                PotionSystem.instance.Init();
+                PlayRecordSystem.instance.Init();
+                ActorTargetingSystem.instance.Init();
+                TutorialSystem.instance.Init();
+            }
+
             private void PlayBGM()
             {
                 if(true == string.IsNullOrEmpty(bgm_name_))
